The Info list in the record viewer shows four columns (Name, Description, Location and Type), but clicking a column header does nothing. Rows always appear in the order the record stores them, so a record with many Info entries is hard to scan. Users should be able to sort by any column by clicking its header, and click the same header again to reverse the order. The header should show which column is sorted and in which direction. The sort should hold after creating, renaming or editing an entry, and when the view window is rebuilt.

Today `CreateViewWindow` builds a details `ListView` with four columns and wires only `DoubleClick`, `KeyDown` and `AfterLabelEdit`. Nothing listens to `ColumnClick`, and no `ListViewItemSorter` or `Sorting` is set. `FillList` adds one row per `Info` in the order it meets them in `Parent.lansaRelRecord.Infos`, so the display order is the storage order. A header click has no effect. For a list whose whole point is to browse a record's Info entries, that gap matters.

The control already has one view option in this area, the "By Name" radio button. It only groups rows by their upper-cased first letter and leaves them unsorted inside each group. Sorting by header click is the usual behaviour of a details view, and it fits alongside grouping. A sorted `ListView` that shows groups sorts the rows within each group.

I want the sort state held in fields on the control rather than on the list: `sortColumn` (with -1 meaning "no sort chosen yet") and `sortOrder`. `CreateViewWindow` makes a brand-new `ListView` on every call and replaces `viewWindow`. A sorter kept only on the old list would be lost, and the user's choice would silently reset. When `sortColumn` is already set, `CreateViewWindow` reapplies it right after the columns exist and before `FillList` runs.

The column titles move into a static array, `columnTitles`, which `Columns.Add` uses for both key and text. The keys stay "Name", "Description", "Location" and "Type" as before. The array also lets the header text be rebuilt cleanly: the sorted column gets a trailing up or down triangle, and every other column goes back to its plain title. I use \u25B2 and \u25BC escapes so the source stays ASCII.

The click handler follows the familiar rule. A click on a new column sorts it ascending, and a click on the already sorted column flips the direction. I considered a third click that returns to storage order. It would make the arrow state harder to read, and storage order carries no meaning a user would want back, so a plain toggle is enough.

The comparison itself goes into a small private nested class implementing the non-generic `System.Collections.IComparer`, because that is the type `ListView.ListViewItemSorter` takes. That means a new `using System.Collections;` line.

The comparer compares the displayed sub-item text of the chosen column with `StringComparison.CurrentCultureIgnoreCase`. Ignoring case matches how `FillList` already treats names when grouping: "budget" and "Bank" both go to "B". When two rows tie on a non-Name column, it falls back to the name, so rows with the same Type or an empty Location still come out in a stable, predictable order. Descending simply negates the result.

I sort on the displayed text for every column, including Type, which shows `i.Type.ToString()`. That keeps the comparer independent of the Info model and means the order always agrees with what the user reads.

Sorted order has to survive every path that changes rows. `Create` and `RefreshData` go through `FillList`. There, once all rows are added, I call `viewWindow.Sort()` when a sorter is set, and only then pick `Items[0]` for the empty-name case. The doc comment says the first row gets selected, and it should be the first row the user sees rather than the first row in storage order. It is worth checking in a test that `Items[0]` reflects display order once the handle exists; it probably does.

`Open` patches the selected row in place. If the user changes the name or the sorted field, that row would sit out of place, so it then calls a helper, `ResortList`. `ResortList` sorts again and scrolls the selected row into view. Because the row may now move, the existing comment promising that the scroll position stays the same would become false, and I rewrite it to say the selection stays while the row may move.

`viewWindow_AfterLabelEdit` writes the trimmed name into the item after cancelling the raw edit. It gets the same `ResortList` call right after that assignment. Since the edit is already cancelled, the control does not overwrite the text afterwards, so sorting at that point sees the final name.

`Delete` only removes rows, which cannot break an existing order, so it needs nothing. `ResortList` returns at once when no sorter is set, so lists the user never sorted behave exactly as before. That includes keeping the scroll position in `Open`.

Edge cases. Setting `ListViewItemSorter` before the handle exists, as happens when `CreateViewWindow` restores the sort on an empty list, triggers a sort of nothing, which is harmless. The loop that rebuilds headers is bounded by both the array length and `Columns.Count`. Every row carries all four sub-items because `FillList` always builds the four-element array, so `SubItems[column]` is safe for any clicked column. A sub-item whose underlying value is null, such as a missing Description, reads back as an empty string, so the comparer never sees null. Empty texts sort first when ascending.

An example: Infos stored as "Sales", "budget", "Archive". Today the list shows Sales, budget, Archive no matter what is clicked. With the new code, clicking Name gives Archive, budget, Sales, because case is ignored; an ordinal comparison would have put Sales before budget. The header reads "Name ▲". Clicking Name again gives Sales, budget, Archive under "Name ▼". Now suppose "budget" and "Sales" share one Type and "Archive" has another. Clicking Type orders first by the Type text, and within the shared Type, budget comes before Sales because of the name tie-break.

A test should pin down several things. The toggle sequence on one column, and the reset to ascending when a different column is clicked. Case-insensitive ordering. The name tie-break on a non-Name column. That renaming "Archive" to "Zeta" while sorted by Name moves it to the bottom and keeps it selected. That `FillList` with an empty name selects the top visible row under a descending sort. And that a second `CreateViewWindow` call comes back already sorted, with the arrow on the same header.

@@ -7,6 +7,7 @@
  * radio buttons, decides whether FillList sorts items into first-letter groups.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -42,6 +43,17 @@
         /// upper-cased first letter of the name.
         /// </summary>
         private int groupBy = -1;
+        /// <summary>
+        /// Titles of the four list columns; the header of the sorted column shows an arrow after
+        /// its title.
+        /// </summary>
+        private static readonly string[] columnTitles = { "Name", "Description", "Location", "Type" };
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 while rows keep the order of Infos.
+        /// Kept on the control so a rebuilt view window keeps the sort chosen before.
+        /// </summary>
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.Ascending;
 
         public InfoControl(LansaRelRecordView Parent)
             : base(Parent)
@@ -95,10 +107,17 @@
             viewWindow.SmallImageList.Images.Add(new Icon(RC.IconPath + @"Information.ico"));
             viewWindow.LargeImageList = new ImageList();
             viewWindow.LargeImageList.Images.Add(new Icon(RC.IconPath + @"Information.ico"));
-            viewWindow.Columns.Add("Name", "Name", 100);
-            viewWindow.Columns.Add("Description", "Description", 120);
-            viewWindow.Columns.Add("Location", "Location", 120);
-            viewWindow.Columns.Add("Type", "Type", 50);
+            viewWindow.Columns.Add(columnTitles[0], columnTitles[0], 100);
+            viewWindow.Columns.Add(columnTitles[1], columnTitles[1], 120);
+            viewWindow.Columns.Add(columnTitles[2], columnTitles[2], 120);
+            viewWindow.Columns.Add(columnTitles[3], columnTitles[3], 50);
+            viewWindow.ColumnClick += new ColumnClickEventHandler(viewWindow_ColumnClick);
+            // A view window rebuilt after a column was chosen starts with the same sort; FillList
+            // then sorts the rows once it has added them back.
+            if (sortColumn >= 0)
+            {
+                ApplySortOrder();
+            }
             viewWindow.View = View.Details;
             viewWindow.ContextMenuStrip = contextMenuInfoList;
             // Added before any letter group so it sits at Groups[0], the bucket FillList uses for
@@ -145,6 +164,8 @@
                 info.Name = e.Label.Trim();
                 e.CancelEdit = true;
                 viewWindow.SelectedItems[0].Text = info.Name;
+                // The new name may belong elsewhere in a sorted list.
+                ResortList();
             }
             catch (Exception ex)
             {
@@ -235,6 +256,61 @@
         }
 
         /// <summary>
+        /// Clicking a new column sorts by it in ascending order; clicking the sorted column again
+        /// flips between ascending and descending.
+        /// </summary>
+        private void viewWindow_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortOrder = (sortOrder == SortOrder.Ascending)
+                    ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            ApplySortOrder();
+        }
+
+        /// <summary>
+        /// Marks the sorted column's header with an up or down arrow, clears the mark from the
+        /// others and hands the list a comparer for the chosen column and direction.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            for (int c = 0; c < columnTitles.Length && c < viewWindow.Columns.Count; c++)
+            {
+                String title = columnTitles[c];
+                if (c == sortColumn)
+                {
+                    title += (sortOrder == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+                }
+                viewWindow.Columns[c].Text = title;
+            }
+            viewWindow.ListViewItemSorter = new InfoItemComparer(sortColumn, sortOrder);
+            ResortList();
+        }
+
+        /// <summary>
+        /// Puts the rows back in sort order after a row's text changed and scrolls the selected
+        /// row into view; does nothing while no sort column is chosen.
+        /// </summary>
+        private void ResortList()
+        {
+            if (viewWindow.ListViewItemSorter == null)
+            {
+                return;
+            }
+            viewWindow.Sort();
+            if (viewWindow.SelectedItems.Count > 0)
+            {
+                viewWindow.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// Switching back to "Icons" only hides the groups; items keep their group assignment but
         /// are shown ungrouped without a refill.
         /// </summary>
@@ -297,12 +373,14 @@
                     i.IsDisposalInherited = infoDlg.Info.IsDisposalInherited;
 
                     // Patches the selected row in place instead of calling FillList, so the
-                    // selection and scroll position stay the same.
+                    // selection stays; in a sorted list the row then moves to its new place and
+                    // is scrolled into view.
                     ListViewItem rItem = viewWindow.SelectedItems[0];
                     rItem.SubItems[0].Text = i.Name;
                     rItem.SubItems[1].Text = i.Description;
                     rItem.SubItems[2].Text = i.Location;
                     rItem.SubItems[3].Text = i.Type.ToString();
+                    ResortList();
                 }
             }
         }
@@ -455,6 +533,12 @@
             {
                 viewWindow.ShowGroups = true;
             }
+            // Rows are added in the order of Infos; with a sort column chosen they are put in
+            // that order before the first row is picked, so it is the top row shown.
+            if (viewWindow.ListViewItemSorter != null)
+            {
+                viewWindow.Sort();
+            }
             if (String.IsNullOrEmpty(selectItemName) && viewWindow.Items.Count > 0)
             {
                 viewWindow.Items[0].Selected = true;
@@ -472,6 +556,35 @@
 
         public void SelectItem(string name)
         {
+        }
+
+        /// <summary>
+        /// Orders rows by the displayed text of one column, ignoring case; rows that tie there are
+        /// ordered by name. The direction applies to the whole result.
+        /// </summary>
+        private class InfoItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public InfoItemComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = String.Compare(a.SubItems[column].Text, b.SubItems[column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0 && column != 0)
+                {
+                    result = String.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return (order == SortOrder.Descending) ? -result : result;
+            }
         }
 
         /// <summary>
